A RaidAttackBall does not survive being asked to move more than once. After a QTE throw, a later ordinary throw with no hit asset shows no hit effect. A callback that starts the next throw loses that throw's own completion notice. The ball from the earlier throw is never removed, and its trail can still be driven by a later throw that uses a legacy prefab. Each request should behave as it would on a fresh object, with earlier balls and hit effects not piling up. A hit effect still playing when the next throw starts must not be cut short by it.

RequestMoveEx reads as if it can be called repeatedly: it resets m_isFinishMove and turns movement back on each time. Several other fields, however, keep whatever the previous throw put in them. On a fresh object that is harmless, because the field defaults happen to be right. On a second request the defaults are gone, and the leftovers decide what the player sees and whether the caller hears back.

The most serious leftover concerns the callback. OnMoveComplete invokes m_onComplete and only afterwards sets it to null. Starting the next throw from inside that callback is a natural way to chain attacks. Say throw A has a callback that requests throw B with callback cbB. Today A completes, its callback runs, the nested request stores cbB in m_onComplete, control returns, and the null assignment wipes cbB. B still flies and finishes, but its caller is never told. A battle sequence waiting on that notice would probably stall.

The cure is to take the delegate into a local, clear the field, and then call the local. With the same two throws, A's callback stores cbB into a field that has already been cleared, nothing touches it afterwards, and cbB fires when B lands. One notification per request still holds, since the field is empty before anything outside runs. Comparing the field with the invoked delegate before clearing it would be weaker, because a callback that passes itself again would look unchanged and be dropped.

The second leftover is m_isNeedHitEffect. RequestMoveForQTE sets it to false and its own comment admits that nothing restores it. Take a QTE throw followed by RequestMoveEx with assetHit null. Today the completion step finds m_assetHit null and the flag false, so it spawns nothing, although the same call on a new object reaches CreateLegacyHitEffect. Once RequestMoveEx sets the flag to true for every request, the second throw gets its legacy hit effect again.

That reset forces a change of order in RequestMoveForQTE. It sets the flag before forwarding, so the reset inside RequestMoveEx would undo it and the QTE throw would show a hit effect it must not have. I set the flag after the forwarded call instead. This is safe because the request only prepares the move, while the flag is read in OnMoveComplete once the move ends. An extra parameter on RequestMoveEx would also work, but it would disturb a public signature for something only the QTE path needs.

The third leftover is the ball itself. Each request overwrites m_ball with a new instance and forgets the old one, which remains in the scene. If the earlier move had finished, it is a hidden child; if it was still in flight, it is left hanging where it was. The legacy branch also never assigns m_line, so after a throw with a trail prefab, a legacy throw keeps feeding the old ball's LineRenderer. Destroying the previous ball and clearing m_ball, m_line and m_prevPosList before creating the new one removes both problems, and PrepareLineRenderer then returns early for a legacy ball.

Hit effects need more care. It would be tempting to clear them along with the ball at the start of a request, but in the chained case above the hit effect of A is spawned just before the callback that requests B. Removing it there would mean it is never seen. So I remember the last hit effect and destroy it only when the next move completes. At that point DeactivateChildren has already been applied to the children, the effect among them, so destroying it takes away nothing that would still be on screen.

Either object may have gone by the time I reach it, since an effect prefab could remove itself when it finishes playing. Unity's null comparison treats a destroyed object as null, so the checks before Destroy cover that case. CreateLegacyHitEffect already hands back the object it builds, so both hit branches can record their result in the same field without changing that method.

One thing I leave as it is: a request made while another is still flying replaces the earlier callback, and the earlier caller is not notified. Firing it would report a hit that never landed. The raid battle code keeps a list of RaidAttackBall objects, and whether it ever reuses one of them still has to be checked. A ball used for a single throw goes through the same steps as before, with nothing to clean up.

A test should pin the chained callback first: two throws, the second requested from the first's callback, each notified exactly once. Next comes a QTE throw followed by an ordinary one with a null hit asset, expecting no hit effect and then one. A trail prefab followed by a legacy throw should leave only the new ball alive once Unity has processed the destruction. Finally, the first hit effect should still exist while the second ball is in flight and be gone after it lands.

@@ -41,9 +41,15 @@
 	private float m_finishTime = 0.2f;
 
     /// <summary>
-    /// Once set to false by RequestMoveForQTE, nothing shown here sets it back to true.
+    /// Set to true by every request, then to false by RequestMoveForQTE for its own throw only.
     /// </summary>
     private bool m_isNeedHitEffect = true;  // QTE 用にヒットエフェクトを再生しないフラグ
+
+	/// <summary>
+	/// Hit effect of the last completed move. It is kept until the next move completes, so it can
+	/// go on playing while a new ball is already flying.
+	/// </summary>
+	private GameObject m_hitEffect = null;
 
     /// <summary>
     /// 初期化
@@ -104,14 +110,21 @@
 		m_isActivateBallEffect = true;
 		m_isFinishMove = false;
 
+		// 前回の投球の後始末
+		ClearPreviousBall();
+
+		// Every request wants its hit effect by default; RequestMoveForQTE switches it off again
+		// once this method has returned.
+		m_isNeedHitEffect = true;
+
 		// エフェクト初期化
 		if( assetAttack != null ) {
 			m_ball = (GameObject)Instantiate( assetAttack );
 			m_line = m_ball.GetComponentInChildren<LineRenderer>();
 		}
 		else {
-			// The legacy path leaves m_line untouched, so unless an earlier request set it, the
-			// trail step below does nothing.
+			// The legacy path does not set m_line, which was cleared above, so the trail step
+			// below does nothing.
 			CreateLegacyAttackEffect();
 		}
 		
@@ -149,12 +162,12 @@
 	                              System.Action<GameObject> _onComplete,
 	                              GameObject assetAttack)
 	{
-        // Together with the null hit asset passed below, this guarantees no hit effect at all for
-        // the QTE throw.
-        m_isNeedHitEffect = false;
-
 		//投球処理はカーブ攻撃対応版に任せる
 		RequestMoveEx (exCurve, startPos, endPos, time, completeArg, _onComplete, assetAttack, null);
+
+        // Must follow the call above, which sets the flag to true. Together with the null hit
+        // asset, this guarantees no hit effect at all for the QTE throw.
+        m_isNeedHitEffect = false;
 	}//func
 
 	//標準ボール軌道のアニメーションカーブを作成
@@ -213,12 +226,18 @@
 		Utils.DeactivateChildren( this.gameObject, false );			//子オブジェクトを非アクティブにする
 		this.gameObject.SetActive( true );
 		
+		// 前回のヒットエフェクトは上で非表示になっているので破棄する
+		if( m_hitEffect != null ){
+			Destroy( m_hitEffect );
+		}
+		m_hitEffect = null;
+
 		m_isActivateBallEffect = false;
 		m_isFinishMove = true;
 
 		if( m_assetHit != null ){
-			GameObject hitEffect = (GameObject)Instantiate( m_assetHit );
-			Transform hitTrans = hitEffect.transform;
+			m_hitEffect = (GameObject)Instantiate( m_assetHit );
+			Transform hitTrans = m_hitEffect.transform;
 			hitTrans.parent      = this.transform;
 			// The hit effect is placed 0.2 units toward -z from where the ball stopped.
 			hitTrans.position   = m_ball.transform.position + new Vector3(0, 0, -0.2f);
@@ -226,15 +245,32 @@
 		}
 		else if (m_isNeedHitEffect)
 		{
-			CreateLegacyHitEffect();
-		}
-
-		if (m_onComplete != null) {
-			m_onComplete(m_completeArg);
-			// Nulled after the call, so the caller is notified once per request.
-			m_onComplete = null;
-		}
-	}
+			m_hitEffect = CreateLegacyHitEffect();
+		}
+
+		// Nulled before the call, so the caller is notified once per request and a new request
+		// made inside the callback keeps its own callback.
+		System.Action<GameObject> onComplete = m_onComplete;
+		m_onComplete = null;
+		if (onComplete != null) {
+			onComplete(m_completeArg);
+		}
+	}
+
+	/// <summary>
+	/// Removes the ball and trail of the previous request, so a new throw starts clean. The last
+	/// hit effect is left alone, because it may still be playing.
+	/// </summary>
+	private void ClearPreviousBall()
+	{
+		if( m_ball != null ){
+			Destroy( m_ball );
+		}
+
+		m_ball = null;
+		m_line = null;
+		m_prevPosList = null;
+	}//func
 
 	private void PrepareLineRenderer(Vector3 emitPos)
 	{
